The allowed range of each API limit lives only inside the validator. The history limit's upper bound is even a bare 180 written into the rule. The editing view therefore cannot learn the bounds, so it cannot set spinner or slider limits. It has to duplicate the numbers and can drift from the validator. There is also no way to pull a loaded config whose stored values fall outside today's bounds back into range. Users have to find and fix each field by hand. The bounds should be readable from the view model and be the single source the validator uses. The view model should also be able to bring all three limits into range in one call.

Today the view model is a plain holder of three integers (DaysLimit, HistoryDaysLimit, ReserveIntervalLimit) plus a Permissions object. Each integer setter returns early on an equal value. Otherwise it stores the value and raises both OnErrorsChanged and OnPropertyChanged for that property. The only place that knows what a valid value is, is IntegrationApiConfigValidator. It applies InclusiveBetween with 0 to IntegrationApiConfig.MAX_DAYS_LIMIT for DaysLimit, 0 to 180 for HistoryDaysLimit, and 1 to IntegrationApiConfig.MAX_RESERVE_INTERVAL_LIMIT for ReserveIntervalLimit.

That causes two gaps. A view that edits these numbers gets no help from the view model about the bounds. The validator is built inside the constructor and handed to the base class, and its rules are not something a view can bind to. Any numeric control with a Minimum and Maximum has to repeat the values, and one of them, 180, is not even named anywhere. If someone raises the history window in the validator, every control that copied 180 silently disagrees with it.

The second gap is recovery. The view model is filled from stored configs through a mapper that uses an object initializer. Stored values that were valid under older bounds can be out of range now. The validator then flags each field, but nothing can nudge the values back. The validator comment also admits that a fresh instance has ReserveIntervalLimit at 0, which fails the rule whose lower bound is 1. A caller that wants a sane starting point has no single operation for it.

My approach is to make the view model the owner of the ranges. I'll add public static read-only members for each field's minimum and maximum, placed right above the property they describe so the two stay together when someone reads or edits them. They are static because the bounds do not depend on the instance. XAML can reach them with x:Static, and the validator can read them without an instance. I'm writing them as expression-bodied properties, not const fields. IntegrationApiConfig.MAX_DAYS_LIMIT and MAX_RESERVE_INTERVAL_LIMIT are probably constants, but a property compiles whether they are const or static readonly. The history maximum becomes MaxHistoryDaysLimit returning 180, so the number finally has a name.

The validator then stops carrying its own literals. Each RuleFor calls InclusiveBetween with the view model's Min and Max members. The names passed to WithName stay as they are, so error texts do not change. The numeric bounds also stay identical: 0 and MAX_DAYS_LIMIT, 0 and 180, 1 and MAX_RESERVE_INTERVAL_LIMIT. Nothing that passes validation today starts failing, and nothing that fails starts passing. Because the validator reads the static members when it is built, there is only one definition of each range. The nested use through SetValidator in the user config validator picks this up without change.

I considered keeping the constants inside the validator and exposing them as public members of the validator class. The validator is an implementation detail handed to the base constructor, though. Views bind to the view model, not to the validator, and a view would have to reach across to another type for numbers that describe the view model's own properties. Putting them on the view model matches the data flow.

For recovery I'll add one public method that clamps each of the three limits into its range. It assigns through the existing setters instead of touching the backing fields. A field already in range gets its own value back, hits the early return, and raises nothing. A field that moves raises OnErrorsChanged and OnPropertyChanged exactly as a user edit would, so the validation display refreshes. The clamping is a small private static helper built on Math.Max and Math.Min. Math.Clamp is not available on every framework this WPF-style code may target, and this needs a using for System, which the file does not yet have. I'm deliberately not clamping inside the setters. That would hide bad input from the user and make the validator's error path dead code. Coercion stays an explicit choice the caller makes, for example right after mapping a stored config.

Permissions is untouched. It has no numeric range, the validator has no rule for it, and its change forwarding is unrelated to this work. I will also leave the setters and the default values alone. A new instance still starts with ReserveIntervalLimit at 0 and still fails until set or coerced, so the validator comment stays true. I'll only point it at the named minimum. The class summary currently says the validator sets the allowed range. That becomes false once the view model publishes the ranges, so I'll reword it to say the view model publishes them and the validator enforces them.

Some example values. A stored config mapped with HistoryDaysLimit 200 today shows a history error, and the view has no way to know the ceiling is 180. With the change, a view bound to MaxHistoryDaysLimit shows 180 as the spinner maximum. Calling the coercion method sets HistoryDaysLimit to 180, raises both notifications, and the error clears. A brand new instance has DaysLimit 0, HistoryDaysLimit 0 and ReserveIntervalLimit 0. Today the reserve field is invalid. After coercion, DaysLimit and HistoryDaysLimit stay 0 with no notifications, because 0 is their minimum. ReserveIntervalLimit becomes 1 and validates.

Edge cases are mild. Negative input such as DaysLimit of -5 clamps to 0. Math.Min is applied before Math.Max, so a value above the maximum ends at the maximum. If a maximum were ever configured below its minimum, the result would be the minimum, and the validator would fail anyway. That is a configuration error the clamp should not try to hide. Existing callers that build the view model through object initializers, including the test that sets all three limits, compile and behave exactly as before. No member they use changes.

A test should pin down several things. For each field, the minimum and maximum pass validation and one step outside either end fails. That ties the validator to the published members. The coercion method should leave in-range values unchanged and raise no PropertyChanged for them. It should clamp out-of-range values to the nearest bound and raise notifications only for the fields that moved. It should also turn a default instance into one the validator accepts.

@@ -1,3 +1,4 @@
+using System;
 using FluentValidation;
 using MediaIntegration.BL.Models.Configs;
 using MediaIntegration.Properties;
@@ -7,8 +8,9 @@
 namespace MediaIntegration.ViewModels.ApiUsers
 {
     /// <summary>
-    /// Editable API limits for one user; the paired validator below sets the allowed range of each
-    /// field.
+    /// Editable API limits for one user. The allowed range of each field is published here as static
+    /// Min/Max members, so views can constrain input; the paired validator below enforces the same
+    /// ranges.
     /// </summary>
     public class IntegrationApiConfigViewModel : BaseDataErrorInfoNotifier
     {
@@ -16,6 +18,16 @@
         private int _historyDaysLimit;
         private int _reserveIntervalLimit;
         private PermissionsViewModel _permissions;
+
+        /// <summary>
+        /// Smallest accepted <see cref="DaysLimit"/>.
+        /// </summary>
+        public static int MinDaysLimit => 0;
+
+        /// <summary>
+        /// Largest accepted <see cref="DaysLimit"/>.
+        /// </summary>
+        public static int MaxDaysLimit => IntegrationApiConfig.MAX_DAYS_LIMIT;
 
         public int DaysLimit
         {
@@ -32,6 +44,16 @@
             }
         }
 
+        /// <summary>
+        /// Smallest accepted <see cref="HistoryDaysLimit"/>.
+        /// </summary>
+        public static int MinHistoryDaysLimit => 0;
+
+        /// <summary>
+        /// Largest accepted <see cref="HistoryDaysLimit"/>.
+        /// </summary>
+        public static int MaxHistoryDaysLimit => 180;
+
         public int HistoryDaysLimit
         {
             get => _historyDaysLimit;
@@ -43,6 +65,16 @@
                 OnPropertyChanged(nameof(HistoryDaysLimit));
             }
         }
+
+        /// <summary>
+        /// Smallest accepted <see cref="ReserveIntervalLimit"/>.
+        /// </summary>
+        public static int MinReserveIntervalLimit => 1;
+
+        /// <summary>
+        /// Largest accepted <see cref="ReserveIntervalLimit"/>.
+        /// </summary>
+        public static int MaxReserveIntervalLimit => IntegrationApiConfig.MAX_RESERVE_INTERVAL_LIMIT;
 
         public int ReserveIntervalLimit
         {
@@ -90,6 +122,23 @@
         }
 
 
+        /// <summary>
+        /// Brings every limit into its allowed range, e.g. after loading a saved config whose values
+        /// lie outside the current bounds. Values already in range are assigned back unchanged and
+        /// therefore raise no notifications; moved values raise the usual error and value changes.
+        /// </summary>
+        public void CoerceLimitsToAllowedRanges()
+        {
+            DaysLimit = Clamp(DaysLimit, MinDaysLimit, MaxDaysLimit);
+            HistoryDaysLimit = Clamp(HistoryDaysLimit, MinHistoryDaysLimit, MaxHistoryDaysLimit);
+            ReserveIntervalLimit = Clamp(ReserveIntervalLimit, MinReserveIntervalLimit, MaxReserveIntervalLimit);
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         public IntegrationApiConfigViewModel() : base(new IntegrationApiConfigValidator())
         {
         }
@@ -99,11 +148,17 @@
     {
         public IntegrationApiConfigValidator()
         {
-            RuleFor(x => x.DaysLimit).InclusiveBetween(0, IntegrationApiConfig.MAX_DAYS_LIMIT).WithName(Resources.MediaPlanningDaysLimit);
-            // Ranges are inclusive. ReserveIntervalLimit starts at 1, so the default 0 of a new
-            // instance fails until it is set.
-            RuleFor(x => x.HistoryDaysLimit).InclusiveBetween(0, 180).WithName(Resources.MediaHistoryDaysLimit);
-            RuleFor(x => x.ReserveIntervalLimit).InclusiveBetween(1, IntegrationApiConfig.MAX_RESERVE_INTERVAL_LIMIT)
+            // Bounds come from the view model so the view and the validator share one definition.
+            RuleFor(x => x.DaysLimit)
+                .InclusiveBetween(IntegrationApiConfigViewModel.MinDaysLimit, IntegrationApiConfigViewModel.MaxDaysLimit)
+                .WithName(Resources.MediaPlanningDaysLimit);
+            // Ranges are inclusive. ReserveIntervalLimit starts at MinReserveIntervalLimit (1), so the
+            // default 0 of a new instance fails until it is set or coerced.
+            RuleFor(x => x.HistoryDaysLimit)
+                .InclusiveBetween(IntegrationApiConfigViewModel.MinHistoryDaysLimit, IntegrationApiConfigViewModel.MaxHistoryDaysLimit)
+                .WithName(Resources.MediaHistoryDaysLimit);
+            RuleFor(x => x.ReserveIntervalLimit)
+                .InclusiveBetween(IntegrationApiConfigViewModel.MinReserveIntervalLimit, IntegrationApiConfigViewModel.MaxReserveIntervalLimit)
                 .WithName(Resources.MediaPlanReserveIntervalLimit);
         }
     }
